The updater tests only look at what ends up on disk, never at what the updater asked the loopback server for. A test cannot tell whether the version check fetched only the exe, whether a waiting or cancelled updater already started downloading, or which name a beta program requested. The request dictionary is also written on the test thread while the server thread reads it, without any synchronisation. The server should keep an ordered record of every request it receives, including those answered with 404, and that record and the served content should be safe to use from both threads.

The existing cases should be sharpened with checks on what was requested. A case is also missing for a downloadonce file that has no local copy yet.

The fixture runs an HttpListener on a background thread. The loop takes each context and looks the absolute URL path up in `_served`. It writes the bytes it finds, or sets 404, and closes the response. Nothing remembers the request, so no assertion in the class is about what was requested. That leaves real behaviour untested. The comment in `StartUpdater` says the version check deletes its download, `DownloadedExeForVersion`, only after it has set its next state. The tests check this only indirectly, through the absence of a `DownloadedVersion` folder. The updater with automatic download switched off is only shown to stay in its check state. Nothing shows that it has not quietly fetched the file list.

The server also has a threading flaw. `_served` is a plain `Dictionary`. `Serve`, `StartUpdater` and the error test all write it from the test thread, while `TryGetValue` runs on the server thread. Several tests call `Serve` after an updater from an earlier step may still be requesting files. A concurrent write during a resize can corrupt a dictionary or make the read throw. The bare `catch` in the loop would then end the server silently, and the test would time out in `WaitFor` with no useful clue. I want one lock that guards both the content and the new request record. Locking on `_served` itself is enough. Every access is short, and a second lock object would only add a field.

The record is a `List<string>` of absolute paths in arrival order, added under that lock before the lookup. A request answered with 404 is recorded too, which the error case needs. Tests read it through a property that copies the list under the lock. The copy matters because `Assert.Contains` enumerates, and the server thread may still be adding. Handing out the live list would bring the same race back.

The record needs to be cleared somewhere. Several tests start more than one updater. If the list kept growing, the waiting updater in the no-new-version test would show the first updater's requests. A clear before each updater keeps each set of checks about the updater just started. The clear belongs in `StartUpdater`, after the existing wait for `DownloadedExeForVersion` to disappear. That wait is the point where the earlier updater has finished its check. Clearing before it could lose nothing important, but it could let a late request from the previous updater slip into the new list. An explicit reset call in each test would be easy to forget, so I prefer doing it in `StartUpdater`.

The direct write `_served["/x"] = ...` in the error test bypasses any lock. I am splitting `Serve(name, content)` into a call to a helper that serves an absolute path under the lock. The test then serves `/x` through that helper. `Serve` keeps its signature and its `/InternetTime/` prefix, so every existing call behaves as before. The write of `_onlineExe` in `StartUpdater` stores bytes rather than a string. I wrap it in the same lock rather than adding a byte overload for a single caller.

With the record in place, I can sharpen the existing cases, without loosening any check. In the full update, `/InternetTime/UpdateFiles.txt`, `/InternetTime/InternetTime.exe` and `/InternetTime/Readme.txt` must all appear. I deliberately say nothing about `/InternetTime/Settings.xml` there. The current lines only show that the old content survives, not whether the updater downloads it and then skips installing it. The beta case gets the sharpest check. The program is `InternetTime_Beta.exe`, but `StartUpdater` serves the exe only under `/InternetTime/InternetTime.exe`. So that path must be requested and `/InternetTime/InternetTime_Beta.exe` must not be. Today the only evidence is that no `InternetTime.exe` file appears, which says nothing about the URL used.

In the no-new-version test, the first updater finds equal versions. I assert that it requested `/InternetTime/InternetTime.exe` for the version and never `/InternetTime/UpdateFiles.txt`. In that phase `UpdateFiles.txt` is not even served, so a request would have been a 404 anyway. For the waiting updater, after the check ends and the 300 ms pause, `/InternetTime/Waiting.exe` must be in the list and `UpdateFiles.txt` must not be. That turns "stays in the check state" into "has not started downloading". After Proceed, the file list and `Readme.txt` must have been fetched. Only `Readme.txt` is listed, so `Waiting.exe` must still hold the local exe's bytes.

In the error case, the 404 path `/InternetTime/Missing.dll` must appear, so the error message comes from a real failed request and not from some earlier step. For the `../x` entry, the existing comments say the request goes out as `/x` and the refusal comes at the backup step. So `/x` must be in the record. This pins down that the refusal happens after downloading, as the comment claims, and that no file appears next to the Program folder.

For the cancelled updater, the existing check reads the state right after the cancel command. I keep it and add a 300 ms wait, the same pause the waiting test uses. Then the state must still be the cancelled one and `UpdateFiles.txt` must never have been requested. A cancel that flips the state but lets a pending download start would otherwise pass.

The gap in behaviour is the `downloadonce` flag when no local copy exists. The first test covers only the case where `Settings.xml` already exists and keeps its content. A flag that blocked the file forever would pass every current test. The new case lists `InternetTime.exe` and `Settings.xml|downloadonce` and serves `Settings.xml` with "first settings". It does not create a local file. After success, `/InternetTime/Settings.xml` must have been requested, `Settings.xml` must read "first settings", and the exe must hold `_onlineExe`. I do not assert anything about a backup of the missing file, because the lines here say nothing about what the copier does in that case.

Two examples show the effect on the server loop. A request for `/InternetTime/Missing.dll` today finds no key, gets a 404 and leaves no trace. With the change, the list holds `/InternetTime/Missing.dll` and the response is still the same 404 with an empty body. A request for `/InternetTime/Readme.txt` while "new readme" is served still writes those ten bytes and closes. The path is now also stored, and the lookup happens inside the same lock as a concurrent `Serve` call.

The header comment says the server thread answers from `_served`. It gains a clause saying it also records every requested path. The doc comment on `_served` gains a sentence about the lock. Dispose needs no change: closing the listener still makes `GetContext` throw, and the loop's catch still ends the thread.

@@ -1,7 +1,9 @@
 /*
  * Drives SoftwareUpdaterViewModel through its states with the real FileDownloader and FileCopier
  * against an HttpListener on a loopback port. The constructor makes a fresh Program folder, sets
- * it as the working directory and starts a server thread that answers from the _served dictionary.
+ * it as the working directory and starts a server thread that answers from the _served dictionary
+ * and records every requested path, so tests can check what the updater fetched as well as what it
+ * installed.
  * StartUpdater copies CoreLibExample.exe into that folder as the local program and serves
  * _onlineExe under the exe's name. The test class itself is the IProcessHelper, so a restart only
  * records the exe path. The updater works off the test thread, so tests poll with WaitFor before
@@ -46,9 +48,15 @@
         private readonly string _serverRoot;
         /// <summary>
         /// Keys are absolute URL paths; Serve(name, content) fills them under /InternetTime/, and
-        /// the server thread answers from them.
+        /// the server thread answers from them. The test thread writes and the server thread reads,
+        /// so every access takes the lock on this dictionary.
         /// </summary>
         private readonly Dictionary<string, byte[]> _served = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The absolute URL path of each request the server received since the last StartUpdater,
+        /// in arrival order, including those answered with 404. Guarded by the lock on _served.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
         /// <summary>
         /// Each exe path passed to Reboot, in call order.
         /// </summary>
@@ -119,6 +127,11 @@
             Assert.Equal("old readme", File.ReadAllText(Path.Combine("BackupVersions", "1.0.0.0", "Readme.txt")));
             Assert.Equal("new readme", File.ReadAllText("Readme.txt"));
             Assert.Equal("old settings", File.ReadAllText("Settings.xml"));
+            // The file list, the exe and the replaced Readme.txt were all fetched from the server.
+            var requests = Requests;
+            Assert.Contains("/InternetTime/UpdateFiles.txt", requests);
+            Assert.Contains("/InternetTime/InternetTime.exe", requests);
+            Assert.Contains("/InternetTime/Readme.txt", requests);
             // The restart is asked for the installed exe by its full path.
             Assert.Equal(new[] { Path.Combine(_folder, "InternetTime.exe") }, _reboots);
             Assert.True(_doneUpdating);
@@ -136,6 +149,9 @@
             // The download replaces the beta file, and no InternetTime.exe appears.
             Assert.Equal(_onlineExe, File.ReadAllBytes("InternetTime_Beta.exe"));
             Assert.False(File.Exists("InternetTime.exe"));
+            // The exe is asked for under its name without _Beta, never under the beta name.
+            Assert.Contains("/InternetTime/InternetTime.exe", Requests);
+            Assert.DoesNotContain("/InternetTime/InternetTime_Beta.exe", Requests);
         }
 
         [Fact]
@@ -149,6 +165,9 @@
             WaitFor(() => _doneUpdating);
             // No DownloadedVersion folder means nothing was downloaded.
             Assert.False(Directory.Exists("DownloadedVersion"));
+            // The check fetched the online exe to read its version, but never the file list.
+            Assert.Contains("/InternetTime/InternetTime.exe", Requests);
+            Assert.DoesNotContain("/InternetTime/UpdateFiles.txt", Requests);
 
             _onlineExe = onlineExe;
             Serve("UpdateFiles.txt", "Readme.txt");
@@ -164,11 +183,20 @@
             Assert.Same(check, updater.CurrentState);
             Assert.Equal("1.0.0.0", check.LocalVersion);
             Assert.Equal(2, Version.Parse(check.OnlineVersion).Major);
+            // Waiting means the download hasn't begun: the exe was fetched for the check, the
+            // file list not yet.
+            Assert.Contains("/InternetTime/Waiting.exe", Requests);
+            Assert.DoesNotContain("/InternetTime/UpdateFiles.txt", Requests);
             // Proceed starts the download by hand; only Readme.txt is listed, so only it is
             // replaced.
             check.ProceedCommand.Execute(null);
             WaitFor(() => updater.CurrentState is SoftwareUpdaterSucceededState);
             Assert.Equal("new readme", File.ReadAllText("Readme.txt"));
+            // Proceed fetched the file list and the one file in it; the exe, not listed, keeps
+            // the local bytes.
+            Assert.Contains("/InternetTime/UpdateFiles.txt", Requests);
+            Assert.Contains("/InternetTime/Readme.txt", Requests);
+            Assert.Equal(File.ReadAllBytes(LocalExe), File.ReadAllBytes("Waiting.exe"));
         }
 
         [Fact]
@@ -180,17 +208,21 @@
             var updater = StartUpdater("InternetTime.exe", true);
             WaitFor(() => updater.CurrentState is SoftwareUpdaterErrorOccuredState);
             Assert.Equal("Could not download file Missing.dll", ((SoftwareUpdaterErrorOccuredState) updater.CurrentState).ErrorMessage);
+            // The 404 came from a real request for the listed name.
+            Assert.Contains("/InternetTime/Missing.dll", Requests);
 
             // A name that leaves the program's folder is refused, though the server has it.
             Serve("UpdateFiles.txt", "../x");
             // Uri removes the dot segment, so /InternetTime/../x is requested as /x.
-            _served["/x"] = Encoding.ASCII.GetBytes("outside");
+            ServeAt("/x", "outside");
             updater = StartUpdater("Outside.exe", true);
             WaitFor(() => updater.CurrentState is SoftwareUpdaterErrorOccuredState);
             Assert.Equal("Could not backup file ../x", ((SoftwareUpdaterErrorOccuredState) updater.CurrentState).ErrorMessage);
             // The refusal comes at the backup step, and no file is written next to the Program
             // folder.
             Assert.False(File.Exists(Path.Combine(_folder, "..", "x")));
+            // The refused file was still downloaded, from the path the server had it under.
+            Assert.Contains("/x", Requests);
 
             updater = StartUpdater("Cancelled.exe", false);
             WaitFor(() => !updater.CurrentState.IsBusy);
@@ -198,6 +230,26 @@
             updater.CurrentState.CancelCommand.Execute(null);
             // Cancel changes the state at once, with no wait.
             Assert.IsType<SoftwareUpdaterCancelledState>(updater.CurrentState);
+            // Nor does the cancelled updater start a download afterwards.
+            Thread.Sleep(300);
+            Assert.IsType<SoftwareUpdaterCancelledState>(updater.CurrentState);
+            Assert.DoesNotContain("/InternetTime/UpdateFiles.txt", Requests);
+        }
+
+        [Fact]
+        public void DownloadOnceFileIsInstalledWhenMissingLocally()
+        {
+            // Settings.xml is marked downloadonce like in the first test, but no local copy exists,
+            // so this first download has to install it.
+            Serve("UpdateFiles.txt", "InternetTime.exe\nSettings.xml|downloadonce\n");
+            Serve("Settings.xml", "first settings");
+
+            var updater = StartUpdater("InternetTime.exe", true);
+            WaitFor(() => updater.CurrentState is SoftwareUpdaterSucceededState);
+
+            Assert.Contains("/InternetTime/Settings.xml", Requests);
+            Assert.Equal("first settings", File.ReadAllText("Settings.xml"));
+            Assert.Equal(_onlineExe, File.ReadAllBytes("InternetTime.exe"));
         }
 
         [Fact]
@@ -224,16 +276,34 @@
             get { return Path.Combine(_outputFolder, "CoreLibExample.exe"); }
         }
 
+        /// <summary>
+        /// A copy of the paths requested since the last StartUpdater, safe to read while the
+        /// server thread goes on adding.
+        /// </summary>
+        private string[] Requests
+        {
+            get
+            {
+                lock (_served)
+                    return _requests.ToArray();
+            }
+        }
+
         private SoftwareUpdaterViewModel StartUpdater(string exeName, bool downloadAutomatically)
         {
             // The check of an updater before deletes its download only after it has set its next state.
             WaitFor(() => !File.Exists("DownloadedExeForVersion"));
+            // The requests of an updater before are forgotten, so each test sees only those of the
+            // updater it starts last.
+            lock (_served)
+                _requests.Clear();
             // File.Copy throws on an existing file, so every call within one test uses a new exe
             // name.
             File.Copy(LocalExe, exeName);
             // The online exe is served under the name without _Beta, so a beta program gets
             // InternetTime.exe.
-            _served["/InternetTime/" + exeName.Replace("_Beta", "")] = _onlineExe;
+            lock (_served)
+                _served["/InternetTime/" + exeName.Replace("_Beta", "")] = _onlineExe;
             // The VersionChecker reads the local version from the copied assembly.
             var versionChecker = new VersionChecker(Assembly.LoadFile(Path.Combine(_folder, exeName)));
             var options = new SoftwareUpdaterOptions { CheckForUpdates = true, DownloadAutomatically = downloadAutomatically, InstallAutomatically = true };
@@ -246,7 +316,14 @@
 
         private void Serve(string name, string content)
         {
-            _served["/InternetTime/" + name] = Encoding.ASCII.GetBytes(content);
+            ServeAt("/InternetTime/" + name, content);
+        }
+
+        private void ServeAt(string path, string content)
+        {
+            // Answers a request for the absolute URL path with the ASCII bytes of content.
+            lock (_served)
+                _served[path] = Encoding.ASCII.GetBytes(content);
         }
 
         private void Serve()
@@ -257,8 +334,16 @@
                 {
                     // GetContext blocks until the next request arrives.
                     var context = _server.GetContext();
+                    var path = context.Request.Url.AbsolutePath;
                     byte[] content;
-                    if (_served.TryGetValue(context.Request.Url.AbsolutePath, out content))
+                    bool found;
+                    // Every request is recorded, whether it is answered or gets a 404.
+                    lock (_served)
+                    {
+                        _requests.Add(path);
+                        found = _served.TryGetValue(path, out content);
+                    }
+                    if (found)
                         context.Response.OutputStream.Write(content, 0, content.Length);
                     else
                         context.Response.StatusCode = 404;
